An XNOR gate in a circuit diagram can only be shown with two inputs. While no wire ends at it, it always draws exactly two leads on the left, so a parity stage with three or more inputs looks like a two-input gate. Let calling code choose how many inputs a gate has, from two to eight, either when creating it with bounds or later, and draw that many open leads spread over its left side. Refuse counts outside that range. Gates that ask for nothing must look exactly as today. Saving the count in the project is not part of this.

The gate draws its open inputs inside DrawElement, under a condition that counts the ConcreteWire relationships ending at this item. When that count is zero, two positions are computed, y1 at 0.33 of the height and y2 at 0.66, and one line is drawn for each, from 10 units left of the bounds to the left edge. The number two is not stored anywhere. It exists only because there are two local variables and two DrawLine calls.

That is the whole cause of the limit. An XNOR with more than two inputs is an ordinary symbol in a schematic, normally read as even parity, and the drawing has no means of expressing it. Someone laying out a parity stage has to chain two-input gates or accept a symbol that says the wrong thing until wires are attached. The need is therefore for a count the gate carries and for lead positions that follow from it.

With the present lines, a gate with bounds 0, 0, 50, 50 and no incoming wire gets leads at y 16.5 and y 33, each running from x -10 to x 0. Nothing a caller does changes that number. With the new lines and a count of three, the same bounds give y 12.5, 25 and 37.5, again from x -10 to x 0. With a count of four they give 10, 20, 30 and 40. With the count left alone they give 16.5 and 33 as before.

That last case needs care. The natural rule for n inputs is to divide the height into n + 1 equal parts, but for two inputs this gives a third and two thirds, about 16.67 and 33.33, which is not what the gate draws now. The shift is small, yet every existing drawing of a gate with open inputs would move slightly for no benefit. So I keep a step of 0.33 when the count is two and use 1 / (count + 1) only above that. The second lead is then twice 0.33, which is the 0.66 used today.

I put the positions in a small private method, GetInputLeadPositions, which takes the top and height and returns one y per input. DrawElement then loops over them and draws the same line for each. Leaving the arithmetic inside the loop would also work, but the special step for two inputs deserves a comment of its own, and DrawElement reads better if it only says where each line goes. The method takes plain floats because those two values are already at hand as locals.

The count itself becomes a public InputCount property on the concrete gate. One could argue that it belongs on the model element, since it is a fact about the circuit and not about the picture. At present, though, it only affects what is drawn, and the drawing class is where the two is fixed. Keeping it here makes the change self-contained, and moving it to the model later, if something starts to evaluate circuits, would still be possible with this property passing the value through.

The class is marked Serializable, so a new field has a consequence: binary data written before the field existed would not contain it. I mark the field as optional so that such data can still be read, and I store the number of inputs above the minimum instead of the count. A missing value then comes back as zero, and zero means two inputs. Storing the count directly would give a gate with no inputs in that situation, unless a deserialization callback repaired it. The same trick means none of the constructors has to initialise anything.

The range is two to eight. Below two, the gate makes no sense as an XNOR. The upper limit is a drawing decision: at a height of 50, eight inputs are about 5.6 units apart, which is still readable, and much beyond that the leads would merge into a block. The setter throws ArgumentOutOfRangeException for anything outside the range. Clamping silently would be friendlier on the surface, but a caller asking for twelve inputs and getting eight would have a wrong schematic with no hint of it.

For creation I add a constructor that takes the item, the bounds and the count, and assigns through the property so the range check lives in one place. The two-argument constructor stays as it is. XnorGate builds its concrete item with itself and the bounds, and that call continues to bind to the same constructor and gets two inputs. XnorGateTool only names the class as a type argument to EntityTool, so it is unaffected as well.

The condition around the leads stays unchanged: as soon as one wire ends at the gate, none of the open leads is drawn. With three inputs this means a single wire hides all three, just as one wire hides both today. Drawing only the remaining ones is tempting, but the condition only knows how many wires arrive and not which input each one belongs to, so any choice of which lead to keep would be a guess and could put a stub right beside a wire. That is a separate question.

SaveDetails writes nothing, and I keep it that way, because adding to the saved project would be a format decision of its own. The consequence is that a gate loaded from a project probably starts again with two inputs, unless the code that loads it sets the count. That is a real limitation for anyone who exposes the option in the user interface, so I say it in the comment in SaveDetails and on the property, where the next person will meet it. The header comment gets a sentence on the count too.

Two things remain to be checked by eye. An odd count puts a lead at mid height, and the back of an OR-shaped body probably curves inward most at that point, so the lead may stop slightly short of the curve; the existing leads also end at the left edge of the bounds, so I keep that convention. Also, setting InputCount only stores a number. It does not ask for a repaint, and the caller probably has to trigger one as after other changes made from code.

A test should pin the untouched case first: a gate built with the two-argument constructor reports two inputs and draws its open leads at 16.5 and 33 for a height of 50. Next come three inputs at 12.5, 25 and 37.5, and one case with a nonzero top, say 100, where they become 112.5, 125 and 137.5. The values 2 and 8 must be accepted, while 1 and 9 must throw and leave the previous count in place, which holds because the check precedes the assignment. Finally, a three-input gate with one incoming wire should draw no input leads.

@@ -4,6 +4,8 @@
  * followed by an optional output stub. Stubs appear only when no ConcreteWire ends at this item
  * (inputs) or starts from it (output), judged from Relationships. The curve and body shapes come
  * from DrawingHelper; the outline is the bounding rectangle, and nothing extra is persisted.
+ * There are two input stubs unless InputCount asks for more; that count is not written by
+ * SaveDetails either.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -20,6 +22,20 @@
     [Serializable]
     public class ConcreteXnorGate : ConcreteLabeledElement<XnorGate>, ICircuitDiagramItem
     {
+        /// <summary>
+        /// The smallest number of inputs, which is also what a gate has by default.
+        /// </summary>
+        public const int MinInputCount = 2;
+
+        /// <summary>
+        /// The largest number of inputs whose stubs can still be told apart at the default size.
+        /// </summary>
+        public const int MaxInputCount = 8;
+
+        // Counts only the inputs above the minimum, so that serialized data without this field
+        // comes back as a gate with two inputs.
+        [System.Runtime.Serialization.OptionalField]
+        private int extraInputs;
 
         protected ConcreteXnorGate()
         { }
@@ -32,6 +48,34 @@
             : base(item, bounds)
         { }
 
+        public ConcreteXnorGate(XnorGate item, RectangleF bounds, int inputCount)
+            : base(item, bounds)
+        {
+            this.InputCount = inputCount;
+        }
+
+        /// <summary>
+        /// The number of inputs, from MinInputCount to MaxInputCount. It decides how many stubs
+        /// are drawn while no wire ends at the gate. It is not saved with the project.
+        /// </summary>
+        public int InputCount
+        {
+            get { return MinInputCount + this.extraInputs; }
+            set
+            {
+                if (value < MinInputCount || value > MaxInputCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "An XNOR gate has from " + MinInputCount + " to " + MaxInputCount + " inputs."
+                    );
+                }
+
+                this.extraInputs = value - MinInputCount;
+            }
+        }
+
         public override RectangleF GetDefaultBounds()
         {
             // A newly placed gate is a 50 by 50 square at the origin.
@@ -40,7 +84,8 @@
 
         public override void SaveDetails(SimXmlWriter sxw)
         {
-            // Nothing so far.
+            // Nothing so far. InputCount is left out as well, so it has to be set again on a gate
+            // that was loaded from a project.
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -58,21 +103,16 @@
             // Left input lead if unconnected
             if (this.Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
             {
-                // The stubs sit at a third and two thirds of the height, y 16.5 and 33 for a
-                // height of 50. They are a fixed 10 units long and do not scale with the cap size.
-                float y1 = top + height * 0.33f;
-                float y2 = top + height * 0.66f;
-
-                drawer.DrawLine(
-                    style,
-                    new PointF(oldLeft - 10, y1),
-                    new PointF(oldLeft, y1)
-                );
-                drawer.DrawLine(
-                    style,
-                    new PointF(oldLeft - 10, y2),
-                    new PointF(oldLeft, y2)
-                );
+                // There is one stub per input. They are a fixed 10 units long and do not scale
+                // with the cap size.
+                foreach (float y in this.GetInputLeadPositions(top, height))
+                {
+                    drawer.DrawLine(
+                        style,
+                        new PointF(oldLeft - 10, y),
+                        new PointF(oldLeft, y)
+                    );
+                }
             }
 
             // The back curve is shifted left by 12% of the height. For a height of 50, it is drawn
@@ -117,6 +157,26 @@
             this.DrawName(drawer, param);
         }
 
+        /// <summary>
+        /// Gets the y coordinate of each input stub, from top to bottom.
+        /// </summary>
+        private float[] GetInputLeadPositions(float top, float height)
+        {
+            int count = this.InputCount;
+
+            // Two stubs sit at 33% and 66% of the height, y 16.5 and 33 for a height of 50.
+            // More stubs are spaced evenly, so three sit at y 12.5, 25 and 37.5.
+            float step = count == MinInputCount ? 0.33f : 1f / (count + 1);
+
+            var result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = top + height * (step * (i + 1));
+            }
+
+            return result;
+        }
+
         public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
         {
         }
